KeyBindingPrompt does not always end a prompt cleanly before its caller carries on. The awaiting code resumes while the finished prompt is still up, so asking for another binding straight away gets the new prompt torn down and its task never resolves. A request made while a prompt is running leaves the first caller waiting forever. If rebinding cannot start, input stays locked.

A finished prompt should be fully closed before its caller resumes. A newer request should cancel the running one, whose caller gets false. A failed start should still throw, but leave nothing locked or registered.

OnComplete and OnCancel do the same three things in the same order: release the input lock, resolve completionSource, then call Hide. The trouble is the middle step. UniTaskCompletionSource runs the awaiting continuation synchronously inside TrySetResult, so the caller's code executes before Hide does. At that moment the operation is not yet disposed, the prompt is still registered as a backable and is still on screen.

That matters as soon as the caller reacts by opening the prompt again. Say a caller awaits Show(jump) and, on true, immediately calls Show(crouch). Today TrySetResult(true) enters the continuation, Show(crouch) locks input, creates a new completion source and stores a new rebindOperation, and then control returns to the old OnComplete. Its Hide now works on the fields of the crouch session: it disposes the crouch operation and unregisters the prompt. The lock taken for crouch is never released and the crouch task never resolves. With the teardown moved ahead of TrySetResult, the jump session is completely gone when the continuation starts, so Show(crouch) opens a fresh prompt that nothing touches afterwards.

The same shared fields cause trouble when Show is called while a prompt is running. Show never looks at rebindOperation, so the second call overwrites the source and the operation while the first operation keeps listening. Both callbacks ignore their operation argument and use the fields. With jump then crouch requested, whichever operation finishes first resolves the crouch task, even if it was jump that got the key, and the jump caller waits forever. I want the newer request to win: Show first cancels whatever is running, jump's caller receives false through the normal cancel path, and crouch then starts alone. In the ordinary single case rebindOperation is null, because DisposeAction clears it, so that call does nothing.

The third hole is the start itself. Show registers and locks input before PrepareBinding, and the Input System throws if the action it is asked to rebind is still enabled. LockInput probably disables the actions, which would explain the order, but I would have to check that. If PrepareBinding does throw, no operation exists to call back, so the lock and the registration stay in place and the player is stuck. Show therefore has to undo both and rethrow, so the caller still sees the same exception.

I prefer reordering to deferring the continuation by a frame. Deferral would leave a window in which the task is pending and the prompt is half closed, and it would make the timing harder to reason about. Disposing the operation argument instead of the field would protect a new operation from an old callback, but the old Hide would still unregister and hide the new prompt. Starting the binding before taking the lock would avoid some of the cleanup, but it may break whatever the lock does for the rebinding, so I keep that order.

Since the two callbacks then differ only in the boolean, I fold them into one method that releases, hides and resolves last, with a comment explaining why the order matters. DisposeAction needs to accept a missing operation, because the failed start reaches it before rebindOperation is assigned. The description at the top of the file also has to state the new order, since it now says nothing about it.

For KeyBindingsPanel, which branches on the awaited result of Show, true still means a completed rebinding and false a cancelled one. What it can notice is that the prompt is already closed when its branch runs. One limit remains: if a cancelled caller answers false by calling Show again at once, it does so inside the newer Show, and the two would overlap. I accept that, because retrying after a cancel is unlikely and a loop there could go round forever.

Tests should pin down three cases. A continuation that calls Show again must find the second prompt active and able to resolve. Two overlapping calls must give false to the first and leave the second pending until its own operation ends. A Show on an enabled action, with locking stubbed out, must throw and leave the prompt unregistered and the lock released.

@@ -1,9 +1,10 @@
 /*
  * Runs one interactive rebinding of an input action as a modal prompt and reports the result to an
- * awaiting caller. Show stores the action, writes the description, registers with BackableService,
- * locks input on InputService and starts a rebinding operation. The operation's callbacks resolve
- * the returned task with true on completion or false on cancel. Both paths release the input lock
- * and hide, which disposes the operation and unregisters.
+ * awaiting caller. Show cancels a prompt that is still running, stores the action, writes the
+ * description, registers with BackableService, locks input on InputService and starts a rebinding
+ * operation. The operation's callbacks release the input lock and hide, which disposes the operation
+ * and unregisters. Only then do they resolve the returned task, with true on completion or false on
+ * cancel. If the operation can't be started, the same cleanup runs and the exception goes to the caller.
  */
 using Cysharp.Threading.Tasks;
 using Rendania.Services.Input;
@@ -31,15 +32,27 @@
 
 		/// <summary>
 		/// PrepareBinding must run before the return, because it creates the completion source
-		/// whose task is handed back.
+		/// whose task is handed back. A prompt that is still running is cancelled first, so its
+		/// caller gets false.
 		/// </summary>
 		public UniTask<bool> Show(InputAction action)
 		{
+			rebindOperation?.Cancel();
 			this.action = action;
 			SetUpDesc();
 			Register();
 			LockInput();
-			PrepareBinding();
+			try
+			{
+				PrepareBinding();
+			}
+			catch
+			{
+				// no operation is running, so no callback would ever end this prompt
+				ReleaseInput();
+				Hide();
+				throw;
+			}
 			SetActive(true);
 			return completionSource.Task;
 		}
@@ -63,18 +76,18 @@
 				.Start();
 		}
 
-		void OnComplete(InputActionRebindingExtensions.RebindingOperation operation)
+		void OnComplete(InputActionRebindingExtensions.RebindingOperation operation) => Finish(true);
+		void OnCancel(InputActionRebindingExtensions.RebindingOperation operation) => Finish(false);
+
+		/// <summary>
+		/// The task must be resolved last. TrySetResult runs the awaiting caller synchronously, and
+		/// the caller may call Show again, which must not be undone by the cleanup of this prompt.
+		/// </summary>
+		void Finish(bool isRebound)
 		{
 			ReleaseInput();
-			completionSource.TrySetResult(true);
 			Hide();
-		}
-
-		void OnCancel(InputActionRebindingExtensions.RebindingOperation operation)
-		{
-			ReleaseInput();
-			completionSource.TrySetResult(false);
-			Hide();
+			completionSource.TrySetResult(isRebound);
 		}
 
 		void LockInput() => InputService.LockInput(this);
@@ -94,7 +107,8 @@
 
 		void DisposeAction()
 		{
-			rebindOperation.Dispose();
+			// null when the operation could not be started
+			rebindOperation?.Dispose();
 			rebindOperation = null;
 		}
 
